Submitting an incident report checks only that the required fields are non-empty. The picked date and time are never checked against the present, so a report can be sent for a moment that has not happened yet. Witness entries go out unchecked: a witness with a name but no phone, a phone with no name, or a phone with letters in it is accepted. When something is wrong, the alert just says "Missing Information." and does not say which field. Validation should catch these cases, set a per-witness error flag, and list each problem field in the alert.

Today `ExecuteSubmit` validates by setting seven error flags inline. Four are whitespace checks on strings, two compare `DateTime` and `Time` against `default`, and the last is a whitespace check on `Description`. If any flag is true it shows one fixed alert, "Missing Information.", and returns. Nothing else about the report is checked before it goes to `PostIncidentReportAsync`.

The first gap is in the date and time. `DateSelectedEvent` puts the picked day into `IncidentReport.DateTime`. `TimeSelectedEvent` puts today's date plus the chosen hour and minute into `IncidentReport.Time`. Submit joins them as `report.DateTime.Date + report.Time.TimeOfDay`. Neither part is compared with the clock. Say the marshal picks tomorrow and 14:30. `DateTime` is then tomorrow at midnight and `Time` is today at 14:30, so both differ from `default`. `DateHasError` and `TimeHasError` stay false, and the server gets an incident dated tomorrow at 14:30. The same happens if the marshal picks today and a time of day that is still to come. An incident report describes something that has already happened, so a future moment is always a mistake.

The second gap is the three witness slots. `WName1`..`WName3` and `WPhone1`..`WPhone3` are copied straight onto `ClsIncReport` with no check. A name without a phone is useless for follow-up. A phone without a name cannot be attributed. A phone such as "12ab" is not a number at all. Witnesses are optional, so the rule is not that they must be filled in. The rule is that each slot is either empty, or has a name together with a plausible phone number.

The third gap is the feedback. The flags drive the per-field error states, but the alert is the same whichever field failed. Once invalid values also trigger errors, "Missing Information." no longer even describes the situation. The alert should name the failing fields.

I considered adding the new checks inline next to the existing seven assignments, but `ExecuteSubmit` would then mix validation, the request and the reply handling. I'll move all flag computation into a private `Validate(ClsIncidentReport)` method. It sets every flag, including three new ones, and returns a list of labels for the fields that failed. `ExecuteSubmit` then only asks whether the list is empty. The statement that IsBusy is raised only after validation passes stays true, because `Validate` runs first and the early return is unchanged.

For the date and time I want the error to land on the field that is actually wrong. `DateHasError` becomes true when the date is `default` or when its `.Date` is later than today. `TimeHasError` becomes true when the time is `default`, or when the date itself is fine but the joined moment is later than now. Checking the time only when the date is valid avoids flagging both fields for the tomorrow case: the time of day is not the problem there. It also avoids building a moment from `default(DateTime)`. I take `DateTime.Now` once at the top of `Validate`, so both comparisons use the same instant.

Because the joined moment is now needed in two places, the join moves into a small `IncidentMoment` helper. The `DateTime` initializer of the server report calls it. The result is identical to today's expression, so the value sent for a valid report does not change. The existing comment above the request, which describes the 14:30 example, stays accurate.

For witnesses I add `Witness1HasError`, `Witness2HasError` and `Witness3HasError`. They are backed by fields and raised through `SetProperty` like the existing flags, so a page can bind to them the same way. A static `WitnessHasError(name, phone)` returns true when exactly one of the two is filled in, or when the phone is filled in but fails `IsValidPhone`. The witness fields are probably plain strings, since they come from entries on the form and are copied one-to-one to the server type.

`IsValidPhone` has to accept the ways people really type numbers without becoming a full phone parser. It trims the value, allows one leading '+', and then accepts only ASCII digits, spaces and hyphens. The digit count must be between 7 and 15, where 15 is the international maximum. I compare characters against '0'..'9' rather than use `char.IsDigit`, because that also accepts other Unicode digit forms that the server would likely reject. `All` and `Count` need `System.Linq`, so I'll add that import.

The alert text becomes "Missing or invalid information:" followed by one label per line: "Event name", "Official name", "Sector number", "Flag point", "Date", "Time", "Description", "Witness 1" and so on. The labels are added in the order the flags are computed, which follows the form from top to bottom. The title "Incident Report" and the "OK" button stay. The behaviour after the alert also stays: the method returns, nothing is posted and IsBusy is never touched.

Two worked cases show the difference. First, every required field is filled, the date is today, the time is 09:00, it is now 11:00, `WName2` is "Ali" and `WPhone2` is empty. Today this report is posted. With the new checks, `Validate` leaves the date and time flags false because 09:00 today is not after 11:00. `Witness2HasError` is true, the alert lists "Witness 2", and nothing is sent. Second, the date is tomorrow, the time is 08:00 and every other field is valid. Today this is posted with a moment tomorrow at 08:00. Now `DateHasError` is true, `TimeHasError` stays false because its future check is skipped, and the alert lists only "Date".

Edge cases. Empty witness slots stay valid, so a report with no witnesses behaves as before. A phone made only of spaces counts as empty, because `IsNullOrWhiteSpace` decides presence before `IsValidPhone` is called. A time picked as "now" equals the current minute, is not strictly later than now, and passes. One more case: `Time` carries the date on which it was picked. If the page stays open past midnight, only its `TimeOfDay` is used, both in the future check and in the value sent, which matches how submit already treats it.

The header comment describes Submit as only checking required fields, and the class comment does not mention checking at all. I'll extend them to mention the future-moment and witness checks, and the new flag declaration gets its own comment saying the flags are recomputed on each submit like the others. The constructor and the event subscriptions need no change.

A test should pin down the following. A fully valid report with empty witness slots still reaches `PostIncidentReportAsync` with `DateTime` equal to the picked day plus the picked time of day. A future date sets only `DateHasError`. Today's date with a later time sets only `TimeHasError`. A witness name without a phone, a phone without a name, and a phone like "12ab" each set the matching witness flag. Each of these failures posts nothing and lists the right label in the alert. The existing tests that only check the page's binding context type are unaffected.

@@ -2,8 +2,10 @@
  * Collects an incident report from its form and from three other pages, then posts it to the
  * server. The date, time and drawing pages answer by publishing events, and the constructor's
  * subscriptions copy those values into IncidentReport, so those pages must be opened from here
- * while this view model is alive. Submit sets each required field's error flag and stops with an
- * alert if any flag is set. Otherwise it builds a server report whose DateTime joins the picked
+ * while this view model is alive. Submit sets each required field's error flag, flags a picked
+ * moment that lies in the future, flags each witness slot that has a name without a valid phone
+ * number or the other way round, and stops with an alert listing the failing fields if any flag
+ * is set. Otherwise it builds a server report whose DateTime joins the picked
  * day with the picked time of day.
  */
 using Microsoft.AppCenter.Crashes;
@@ -17,13 +19,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace RalraVia.ViewModels
 {
     /// <summary>
     /// A new incident report: its fields, the date and time from their popups and the drawing
-    /// from the drawing pad; Submit sends it for the logged-in marshal, the time of day within DateTime.
+    /// from the drawing pad; Submit checks it and sends it for the logged-in marshal, the time of day
+    /// within DateTime.
     /// </summary>
     public class AddIncidentReportPageViewModel : ViewModelBase
     {
@@ -39,6 +43,11 @@
         /// next attempt.
         /// </summary>
         private bool _eventNameHasError, _fullNameHasError, _secNumberHasError, _flagPointHasError, _dateHasError, _timeHasError, _descriptionHasError;
+        /// <summary>
+        /// A witness slot is in error when only one of its name and phone is given, or the phone
+        /// is not a plausible number; recomputed on every submit like the flags above.
+        /// </summary>
+        private bool _witness1HasError, _witness2HasError, _witness3HasError;
 
         public ClsIncidentReport IncidentReport { get => _incidentReport; set => SetProperty(ref _incidentReport, value); }
         public ImageSource Image { get => _image; set => SetProperty(ref _image, value); }
@@ -49,6 +58,9 @@
         public bool DateHasError { get => _dateHasError; set => SetProperty(ref _dateHasError, value); }
         public bool TimeHasError { get => _timeHasError; set => SetProperty(ref _timeHasError, value); }
         public bool DescriptionHasError { get => _descriptionHasError; set => SetProperty(ref _descriptionHasError, value); }
+        public bool Witness1HasError { get => _witness1HasError; set => SetProperty(ref _witness1HasError, value); }
+        public bool Witness2HasError { get => _witness2HasError; set => SetProperty(ref _witness2HasError, value); }
+        public bool Witness3HasError { get => _witness3HasError; set => SetProperty(ref _witness3HasError, value); }
         public DelegateCommand CommandShowCal { get; }
         public DelegateCommand CommandShowTime { get; }
         public DelegateCommand AddDrawingCommand { get; }
@@ -81,18 +93,10 @@
             try
             {
                 var report = IncidentReport;
-                EventNameHasError = string.IsNullOrWhiteSpace(report.EventName);
-                FullNameHasError = string.IsNullOrWhiteSpace(report.OfficialName);
-                SecNumberHasError = string.IsNullOrWhiteSpace(report.SectorNumber);
-                FlagPointHasError = string.IsNullOrWhiteSpace(report.PointNumber);
-                // default(DateTime) means no date has arrived yet, because the report starts
-                // empty.
-                DateHasError = report.DateTime == default;
-                TimeHasError = report.Time == default;
-                DescriptionHasError = string.IsNullOrWhiteSpace(report.Description);
-                if (EventNameHasError || FullNameHasError || SecNumberHasError || FlagPointHasError || DateHasError || TimeHasError || DescriptionHasError)
-                {
-                    await DialogService.DisplayAlertAsync("Incident Report", "Missing Information.", "OK");
+                var problems = Validate(report);
+                if (problems.Count > 0)
+                {
+                    await DialogService.DisplayAlertAsync("Incident Report", "Missing or invalid information:\n" + string.Join("\n", problems), "OK");
                     return;
                 }
                 // IsBusy is set only after validation passes, so the alert for missing fields
@@ -108,7 +112,7 @@
                     OfficialName = report.OfficialName,
                     SectorNumber = report.SectorNumber,
                     PointNumber = report.PointNumber,
-                    DateTime = report.DateTime.Date + report.Time.TimeOfDay,
+                    DateTime = IncidentMoment(report),
                     Time = report.Time,
                     LapNumber = report.LapNumber,
                     VehiclesNumbers = report.VehiclesNumbers,
@@ -144,5 +148,73 @@
                 Crashes.TrackError(ex, new Dictionary<string, string> { { nameof(AddIncidentReportPageViewModel), nameof(ExecuteSubmit) } });
             }
         }
+
+        /// <summary>
+        /// Sets every error flag for the report and returns a label for each failing field, in
+        /// form order; an empty list means the report can be sent.
+        /// </summary>
+        private List<string> Validate(ClsIncidentReport report)
+        {
+            var now = DateTime.Now;
+            EventNameHasError = string.IsNullOrWhiteSpace(report.EventName);
+            FullNameHasError = string.IsNullOrWhiteSpace(report.OfficialName);
+            SecNumberHasError = string.IsNullOrWhiteSpace(report.SectorNumber);
+            FlagPointHasError = string.IsNullOrWhiteSpace(report.PointNumber);
+            // default(DateTime) means no date has arrived yet, because the report starts
+            // empty. A day after today is always wrong; a time is only checked against the
+            // clock once the day itself is valid, so tomorrow flags the date alone.
+            DateHasError = report.DateTime == default || report.DateTime.Date > now.Date;
+            TimeHasError = report.Time == default || (!DateHasError && IncidentMoment(report) > now);
+            DescriptionHasError = string.IsNullOrWhiteSpace(report.Description);
+            Witness1HasError = WitnessHasError(report.WName1, report.WPhone1);
+            Witness2HasError = WitnessHasError(report.WName2, report.WPhone2);
+            Witness3HasError = WitnessHasError(report.WName3, report.WPhone3);
+
+            var problems = new List<string>();
+            if (EventNameHasError) problems.Add("Event name");
+            if (FullNameHasError) problems.Add("Official name");
+            if (SecNumberHasError) problems.Add("Sector number");
+            if (FlagPointHasError) problems.Add("Flag point");
+            if (DateHasError) problems.Add("Date");
+            if (TimeHasError) problems.Add("Time");
+            if (DescriptionHasError) problems.Add("Description");
+            if (Witness1HasError) problems.Add("Witness 1");
+            if (Witness2HasError) problems.Add("Witness 2");
+            if (Witness3HasError) problems.Add("Witness 3");
+            return problems;
+        }
+
+        /// <summary>
+        /// The picked day joined with the picked time of day: a day at midnight plus a Time of
+        /// today at 14:30 gives that day at 14:30.
+        /// </summary>
+        private static DateTime IncidentMoment(ClsIncidentReport report) => report.DateTime.Date + report.Time.TimeOfDay;
+
+        /// <summary>
+        /// An empty witness slot is fine; otherwise both name and a valid phone are needed.
+        /// </summary>
+        private static bool WitnessHasError(string name, string phone)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasPhone = !string.IsNullOrWhiteSpace(phone);
+            if (hasName != hasPhone)
+                return true;
+            return hasPhone && !IsValidPhone(phone);
+        }
+
+        /// <summary>
+        /// Accepts an optional leading '+', then only digits, spaces and hyphens, with 7 to 15
+        /// digits in all.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            var trimmed = phone.Trim();
+            if (trimmed.StartsWith("+"))
+                trimmed = trimmed.Substring(1);
+            if (!trimmed.All(c => (c >= '0' && c <= '9') || c == ' ' || c == '-'))
+                return false;
+            var digits = trimmed.Count(c => c >= '0' && c <= '9');
+            return digits >= 7 && digits <= 15;
+        }
     }
 }
